Dragging over the list only auto-scrolls up and down. When the content is wider than the control, a drag held near the left or right edge does nothing, so a target outside the visible width cannot be reached without letting go first. Holding a drag near a side edge should scroll the list sideways, with the same band size and the same slow-then-fast pace as vertical scrolling. In a corner both directions should move, each building up its own speed. Vertical scrolling should behave as it does now, and lists that cannot scroll horizontally should stay put sideways.

The drag scroll knows only one axis. SetHotZone takes a whole Point but reads nothing except aWhere.Y: below 32 it sets fScrollDirection to -1, above DesiredSize.Height - 32 it sets it to 1, and otherwise it calls StopScroll. The tick then calls ScrollToVerticalOffset and never touches the horizontal offset. So a pointer at the left or right edge counts as being in the middle, and it even stops a scroll that is running.

I take a control 600 wide and 300 high, with content wider than 600, and a drag held at (590, 150). Under the present lines, 150 is neither below 32 nor above 268, so SetHotZone goes to StopScroll and the horizontal offset stays at 0 however long the user waits. With the new lines, 590 is above 568, so the horizontal axis gets direction 1, the timer starts and the first tick moves the horizontal offset from 0 to 8.

The simplest extension is a second direction field next to fScrollDirection, with fCounter shared. That goes wrong in the corners. fCounter is reset only when the timer is not already running, so a user who has scrolled down for 100 ticks and then slides into the bottom right corner would start the sideways movement at 16 pixels at once. The slow start exists to give control on entering a band, and sharing the count would throw it away for whichever axis joins second.

Each axis therefore needs its own direction and its own tick count, and two parallel sets of fields with two copies of the same comparisons would drift apart sooner or later. I put the state and the rules for one axis into a small private nested class, DragScrollAxis, and keep two instances, one vertical and one horizontal. The band width of 32, the limit of 60 ticks and the steps of 8 and 16 move into it as constants, so both directions share the pace by construction.

The direction now has a third value. Today fScrollDirection is always -1 or 1, and rest is expressed by stopping the timer. With two axes, one can rest while the other moves, so 0 has to mean rest. Update works out the new direction from a position and a length, and zeroes the count only when the axis was resting before the call. Repeated DragOver events inside a band leave the count alone, which is what the timer check gives today.

For the vertical axis this comes to the same thing as before. Its direction becomes 0 exactly where SetHotZone used to call StopScroll, or when StopScroll itself runs, and the next entry into a band starts from a count of 0. A jump from the top band straight to the bottom one, with no event in between, keeps the accumulated count in both versions, because the timer keeps running today and the axis never rests in the new code.

StopScroll has to put both axes to rest as well as stopping the timer. Without that, a scroll ended by the drag leave countdown would leave a direction behind, and the next drag entering the same band would find a non-zero direction and begin with the old count. Resetting the axes there covers the countdown path in the tick as well as any other caller of StopScroll.

StartScroll becomes simpler. It still clears fStopScroll, which cancels a pending stop, and still creates and starts the timer when needed, but it no longer touches a count. It would be the wrong place now anyway: when the vertical axis is already running and the horizontal one joins, the timer is enabled and a reset there would be skipped.

For the horizontal length I use ActualWidth, not DesiredSize.Width. DesiredSize includes the margin and reflects what the control asks for, so a stretched list could have its right band well inside the visible area. The vertical axis keeps DesiredSize.Height, since changing it would move the bottom band for lists that work today, and that is a separate question. The asymmetry looks odd, so the comment on SetHotZone states it.

Not every list should react sideways. A tile layout that wraps normally has its horizontal scroll bar disabled so that the panel gets a fixed width, and nudging such a viewer would be wrong. The tick checks that HorizontalScrollBarVisibility is not Disabled and that ScrollableWidth is above 0 before it asks the horizontal axis for an offset. A viewer whose bar is merely Hidden can still scroll, so it is included. When the check fails the count does not advance either, and the only cost is a timer ticking idly while the pointer stays near the side.

Offsets past the ends need no extra code. The vertical path already passes offset plus or minus the step straight to the ScrollViewer and relies on it to keep the value in range, and the horizontal path does the same. The step is added in whatever unit the panel scrolls by, so a panel that scrolls by items sideways would move by eight items, the same limitation that the vertical direction already has.

A corner shows the combination. At (590, 290) in the same control, the present code scrolls down 8 per tick and nothing else. The new code sets both directions to 1, and each tick moves both offsets by 8 while both counts are at 60 or below. If the vertical axis was already past 60 when the pointer reached the corner, it moves 16 while the horizontal one starts at 8. Moving back to (300, 290) rests only the horizontal axis, and the downward scroll goes on at full speed.

Nothing public changes. SelectionAdorner calls GetListViewItem on the list, which has no part in this, and the fields that go away are private. What users of the control will notice is that lists able to scroll horizontally now do so when a drag rests near a side edge.

A test should pin the boundaries: at a width of 600, X of 31 scrolls left, X of 32 and 568 do not scroll, and X of 569 scrolls right. It should check the change of step between the 60th and 61st tick, where a sideways scroll from 0 with enough room stands at 480 and then 496. It should also check that an axis joining late starts at 8, that leaving and returning starts slowly again, and that a list with the horizontal bar disabled keeps its horizontal offset while vertical scrolling still works.

@@ -1,9 +1,10 @@
 /*
- * A ListView that adds vertical auto-scroll while dragging over it, rubber-band selection drawn by
+ * A ListView that adds auto-scroll on both axes while dragging over it, rubber-band selection drawn by
  * a SelectionAdorner, an event that hands item drags to outside code, a TileSize property, and a
  * lookup that turns a point into an insert position in a wrapped tile layout. The preview drag
- * events set the scroll direction and start a 20 ms timer when the pointer is within 32 pixels of
- * the top or bottom. Each tick scrolls the inner ScrollViewer. Mouse down records the press point
+ * events set the direction of each axis and start a 20 ms timer when the pointer is within 32 pixels
+ * of any edge. Each tick scrolls the inner ScrollViewer along the active axes; sideways only when the
+ * viewer can scroll horizontally. Mouse down records the press point
  * and decides whether a following move starts a selection or an item drag. Escape cancels a
  * visible selection. GetRelativeItemAt finds the row and hands off to FindInRow for the position
  * within it.
@@ -18,7 +19,7 @@
 namespace Zendavio.Common.WPF
 {
     /// <summary>
-    /// ListView s nastavitelny velikosti ikon a drag&amp;drop scrollem
+    /// ListView s nastavitelny velikosti ikon a drag&amp;drop scrollem v obou smerech
     /// </summary>
     public class RListView : ListView
     {
@@ -38,17 +39,11 @@
         public DragDropEffects? LastEffect = null;
 
         /// <summary>
-        /// Ticks before the step grows. At 20 ms, 60 ticks is about 1.2 seconds of 8-pixel steps,
-        /// after which each tick moves 16 pixels.
-        /// </summary>
-        private int fBigStepLimit = 60;
-        private int fBigStep = 16;
-        private int fSmallStep = 8;
-        /// <summary>
-        /// Set by SetHotZone: -1 scrolls up and 1 scrolls down; the step is multiplied by it.
-        /// </summary>
-        private int fScrollDirection = 1;
-        private int fCounter;
+        /// Both axes are updated by SetHotZone and share one timer. Each has its own direction and
+        /// its own tick count, so an axis that joins later starts with small steps.
+        /// </summary>
+        private readonly DragScrollAxis fVerticalScroll = new DragScrollAxis();
+        private readonly DragScrollAxis fHorizontalScroll = new DragScrollAxis();
         /// <summary>
         /// A countdown for stopping the scroll, armed with 2 by a drag leave. The first tick lowers
         /// it to 1 and still scrolls; the second lowers it to 0 and stops without scrolling.
@@ -88,8 +83,8 @@
 
 
         /// <summary>
-        /// The inner ScrollViewer is looked up on every tick. fCounter counts ticks since the timer
-        /// last started, so the step grows only after the pointer has stayed in a band.
+        /// The inner ScrollViewer is looked up on every tick. Only axes whose band holds the pointer
+        /// are moved, and each one picks its step from its own tick count.
         /// </summary>
         private void fDragScrollTimer_Tick(object sender, EventArgs e)
         {
@@ -108,16 +103,35 @@
 
             if (scroll != null)
             {
-                ++fCounter;
-
-                int step = (fCounter > fBigStepLimit ? fBigStep : fSmallStep);
-
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + fScrollDirection * step);
-            }
-        }
-
+                if (fVerticalScroll.IsActive)
+                {
+                    scroll.ScrollToVerticalOffset(fVerticalScroll.NextOffset(scroll.VerticalOffset));
+                }
+
+                if (fHorizontalScroll.IsActive && CanScrollHorizontally(scroll))
+                {
+                    scroll.ScrollToHorizontalOffset(fHorizontalScroll.NextOffset(scroll.HorizontalOffset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wrapped tile layout usually disables the horizontal scroll bar to get a fixed width;
+        /// such a viewer must not be moved sideways. A hidden bar still allows scrolling.
+        /// </summary>
+        private static bool CanScrollHorizontally(ScrollViewer aScroll)
+        {
+            return (aScroll.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled) && (aScroll.ScrollableWidth > 0);
+        }
+
+        /// <summary>
+        /// Puts both axes to rest as well, so the next drag into a band starts slowly again.
+        /// </summary>
         private void StopScroll()
         {
+            fVerticalScroll.Reset();
+            fHorizontalScroll.Reset();
+
             if (fDragScrollTimer != null)
             {
                 fDragScrollTimer.Stop();
@@ -125,8 +139,8 @@
         }
 
         /// <summary>
-        /// fCounter is reset only when the timer is not already running, so repeated DragOver
-        /// events inside a band keep the accumulated speed.
+        /// Cancels a pending stop and makes sure the timer runs. The tick counts belong to the axes
+        /// and are not touched here, because one axis may join while the other is moving.
         /// </summary>
         private void StartScroll()
         {
@@ -141,25 +155,22 @@
 
             if (!fDragScrollTimer.IsEnabled)
             {
-                fCounter = 0;
                 fDragScrollTimer.Start();
             }
         }
 
         /// <summary>
-        /// Uses DesiredSize.Height. For example, with a height of 300, Y below 32 scrolls up, Y
-        /// above 268 scrolls down, and a point in the middle stops the timer at once.
+        /// The vertical axis uses DesiredSize.Height. The horizontal one uses ActualWidth, because
+        /// the desired width of a stretched list can be smaller than the visible one. A point
+        /// outside all four bands stops the timer at once; in a corner both axes scroll.
         /// </summary>
         private void SetHotZone(Point aWhere)
         {
-            if (aWhere.Y < 32)
-            {
-                fScrollDirection = -1;
-                StartScroll();
-            }
-            else if (aWhere.Y > DesiredSize.Height - 32)
-            {
-                fScrollDirection = 1;
+            fVerticalScroll.Update(aWhere.Y, DesiredSize.Height);
+            fHorizontalScroll.Update(aWhere.X, ActualWidth);
+
+            if (fVerticalScroll.IsActive || fHorizontalScroll.IsActive)
+            {
                 StartScroll();
             }
             else
@@ -484,6 +495,86 @@
         }
 
         /// <summary>
+        /// State of the drag scroll along one axis: where it is heading and for how many ticks.
+        /// </summary>
+        private class DragScrollAxis
+        {
+            /// <summary>
+            /// Size of the band at either end of the axis, in pixels.
+            /// </summary>
+            private const double HotZoneSize = 32;
+
+            /// <summary>
+            /// Ticks before the step grows. At 20 ms, 60 ticks is about 1.2 seconds of 8-pixel
+            /// steps, after which each tick moves 16 pixels.
+            /// </summary>
+            private const int BigStepLimit = 60;
+            private const int BigStep = 16;
+            private const int SmallStep = 8;
+
+            /// <summary>
+            /// -1 scrolls up or left, 1 scrolls down or right, 0 means the axis is at rest.
+            /// </summary>
+            private int fDirection;
+            private int fCounter;
+
+            public bool IsActive
+            {
+                get
+                {
+                    return fDirection != 0;
+                }
+            }
+
+            /// <summary>
+            /// Sets the direction from the pointer position. For example, with a length of 300, a
+            /// position below 32 gives -1, one above 268 gives 1, and anything between gives 0.
+            /// </summary>
+            /// <param name="aPosition"> Pointer position along the axis</param>
+            /// <param name="aLength">   Length of the control along the axis</param>
+            public void Update(double aPosition, double aLength)
+            {
+                // Only an axis at rest starts counting anew, so repeated DragOver events inside a
+                // band keep the accumulated speed.
+                if (fDirection == 0)
+                {
+                    fCounter = 0;
+                }
+
+                if (aPosition < HotZoneSize)
+                {
+                    fDirection = -1;
+                }
+                else if (aPosition > aLength - HotZoneSize)
+                {
+                    fDirection = 1;
+                }
+                else
+                {
+                    fDirection = 0;
+                }
+            }
+
+            public void Reset()
+            {
+                fDirection = 0;
+            }
+
+            /// <summary>
+            /// Counts one tick and returns the offset to scroll to. The ScrollViewer keeps the
+            /// value within its range.
+            /// </summary>
+            public double NextOffset(double aOffset)
+            {
+                ++fCounter;
+
+                int step = (fCounter > BigStepLimit ? BigStep : SmallStep);
+
+                return aOffset + fDirection * step;
+            }
+        }
+
+        /// <summary>
         /// Obsluha velikosti ikon aplikace
         /// </summary>
         public Size TileSize
